An answer option whose optional JSON keys are explicitly null comes out with the word "null" in its data. A null voice-over hides the sound that should play instead, a null short text shows as "null", and a null background raster becomes a path to a file that does not exist. Only the main text is protected. Null, or the string "null", should mean "not given" for every text, sound, video, colour and raster value, and null language entries should be skipped. An empty raster name should likewise mean no image. Filled-in values must load as they do today.

The constructor copies most of its string values straight out of the JSON through Value. That works for a filled-in key and for a missing one, which gives an empty string. It goes wrong for a key that is present but null, because SimpleJSON's null node returns the four-letter string "null" as its Value. The line that handles text already knows this: it compares with "null" and swaps in an empty string. No other string in the regions I care about gets that treatment.

The worst consequence is in the sound selection. The voice-over is read first, and the plain sound is used only if string.IsNullOrEmpty says the voice-over is missing. "null" is neither null nor empty, so the fallback never runs. An answer with a perfectly good sound ends up with a sound path nobody can load, purely because its voice-over was written out as null instead of being left off.

Take an object with voiceover_mp3 set to null and sound_mp3 set to "dog.mp3", and suppose audioFormat is "mp3". Today imageSoundPath becomes "null", the emptiness check fails, and "dog.mp3" is never looked at. With the new reading, the voice-over comes back as an empty string, the check succeeds, and imageSoundPath ends as "dog.mp3". If the voice-over is "woof.mp3", both versions keep "woof.mp3".

The raster values have the same flaw in a different guise. A null bg_raster gives bgTmp the value "null", which passes the emptiness test and is glued to the lesson's raster directory. If that directory is "lesson7/", bgImagePath is "lesson7/null" today. What I want there is a null bgImagePath, the same result an empty bg_raster already produces, so that whatever draws the background sees no image at all.

I could repeat the comparison with "null" at each assignment, the way text does it. That is the smallest change, but it is also how the present state comes about: the rule lives in one expression, and every other key has to remember it. I prefer to state the rule once as a constant and read strings through a few small private methods, so the constructor says what it reads and the methods decide what null means.

Testing only IsNull on each node would be another option. It would catch a real JSON null, but not the string "null", which the text line blanks today as well. Two rules in one constructor would be hard to explain, so I apply the existing one everywhere. The price is that a short text consisting of exactly the word "null" is blanked too. The main text already behaves that way, and a colour, URL or file name of "null" has no sensible meaning.

Display text and plain strings need separate methods. Display text goes through TextUtils.PreprocessText, except that a null one becomes string.Empty directly. I keep that exact order for text: a missing text is still handed to PreprocessText as an empty string, and a null one still bypasses it. The short text moves to the same method, so a null short_text gives an empty entry where today PreprocessText receives the word "null". Sounds, the video URL and the background colour must not be preprocessed, so they use the plain reader.

The captions in the images array need a little care. The check on IsNull around the assignment leaves the array entry null when the caption is a JSON null, and I leave that check in place, because code that reads imageTexts may distinguish a null entry from an empty one. Only the assignment inside it changes, which means a caption given as the string "null" now turns into an empty string.

The image paths are where the present code is least consistent. The single-image fallback tests both != null and IsNull on the raster, while the array loop tests only != null, so how the loop treats a JSON null depends on how SimpleJSON's comparison operator handles its null node. Neither tests for an empty name. A raster of "" in the fallback therefore yields imagePaths with one entry holding just the directory, "lesson7/" in my example, which is not an image.

I bring all three raster sources under one method that returns the prefixed path, or null when no file is named. The background passes its node directly, and the two image sources go through a small step that first checks the enclosing image block. That step matters, because asking a null image node for its raster may return a plain C# null. For the same reason the plain string reader accepts an absent node before it touches Value.

The shape of the results has to stay put. In the fallback, imageTexts keeps its single entry and imagePaths is allocated only when there really is a path, as the comment there promises. With a raster of "cat.png" the result is still one entry, "lesson7/cat.png". With "" or null, imagePaths stays null. In the array loop an unnamed raster leaves a null at its index, so captions and paths still line up.

Language tags get a slightly different treatment. Turning a null entry into an empty string would still add a tag that matches no language, so I leave the entry out. An array holding "en", null and "de" gives three tags today, the middle one being "null", and two tags afterwards. I do not drop empty strings, since that is not the problem at hand. An array containing only null gives an empty list, just as an empty array does.

For the rest of the program the public surface does not move: no field changes its name or type, and both constructors keep their signatures. The avatar screen creates answers with the parameterless constructor and fills in text and imageTexts itself, so none of the new reading touches it. Code that opens imagePaths entries probably copes with nulls, since an entry without a raster block already leaves one, but I would check that the drawing code does not count on a bare directory path.

Tests should pin the sound case first: a null voice-over with a sound, a null voice-over without one, and a real voice-over that still wins. Next come null and empty rasters for the background, for the single image and for one array element, each beside a filled-in name that keeps its prefix. A null short text, video URL and colour should come back empty, and the language list should lose only its null entry. A null main text staying empty guards the behaviour that is right today.

@@ -14,6 +14,8 @@
     /// reads button position and offset; otherwise it reads an images array or, failing that, a
     /// single image plus short text. Every raster path is prefixed with the owning lesson's raster
     /// directory, so task.lesson must already be set.
+    /// A text, media or color key that holds JSON null or the string "null" counts as not given:
+    /// the word "null" never ends up in the fields.
     /// </summary>
     public class Answer : TaskPart
     {
@@ -40,6 +42,9 @@
         public string imageVideoUrl = "";
         public List<string> lgTags;
 
+        // Stands for "not given". JSONNode.Value returns this string for a JSON null, too.
+        private const string NullLiteral = "null";
+
         public Answer() { }
 
         public Answer(TaskChooseAnswers t, JSONNode obj)
@@ -49,10 +54,7 @@
 
             id    = obj["id"].AsInt;
 
-            text  = obj["text"].Value;
-
-            // The literal string "null" becomes empty; any other text is preprocessed.
-            text  = text == "null" ? string.Empty : TextUtils.PreprocessText(text);
+            text  = ReadText(obj["text"]);
 
             // isCorrect, gotoTaskId and isPreferred are overwritten only when their key is
             // present, otherwise they keep false, -1 and false.
@@ -79,7 +81,13 @@
                 lgTags = new List<string>();
                 for (int q = 0; q < lgArr.AsArray.Count; q++)
                 {
-                    lgTags.Add(lgArr.AsArray[q].Value);
+                    string tag = lgArr.AsArray[q].Value;
+
+                    // A null entry names no language, so it is left out of the list.
+                    if (tag != NullLiteral)
+                    {
+                        lgTags.Add(tag);
+                    }
                 }
             }
 
@@ -90,16 +98,16 @@
             string audioFormat = CommonUtils.GetAudioFormatExtension();
 
             // Voice-over has highest priority:
-            imageSoundPath = obj["voiceover_" + audioFormat].Value;
-            // Then go sound:
+            imageSoundPath = ReadString(obj["voiceover_" + audioFormat]);
+            // Then go sound; a null voice-over gives way to it just like a missing one:
             if (string.IsNullOrEmpty(imageSoundPath))
-                imageSoundPath = obj["sound_" + audioFormat].Value;
-
-            imageVideoUrl = obj["video_url"].Value;
+                imageSoundPath = ReadString(obj["sound_" + audioFormat]);
+
+            imageVideoUrl = ReadString(obj["video_url"]);
 
 
             // drag or image
-            itemBgColor = obj["bg_color"].Value;
+            itemBgColor = ReadString(obj["bg_color"]);
 
 
             if (obj["is_necessary"] != null)
@@ -107,14 +115,9 @@
                 isNecessary = obj["is_necessary"].AsBool;
             }
 
-            string bgTmp = obj["bg_raster"].Value;
-
-            // An empty bg_raster leaves bgImagePath null; a non-empty one is prefixed with the
+            // A null or empty bg_raster leaves bgImagePath null; any other is prefixed with the
             // lesson raster directory.
-            if (!string.IsNullOrEmpty(bgTmp))
-            {
-                bgImagePath = task.lesson.rasterImagesPath + bgTmp;
-            }
+            bgImagePath = ReadRasterPath(obj["bg_raster"]);
 
 
             if (t.view == TaskChooseAnswers.View.PositionedButtons)
@@ -150,13 +153,11 @@
                         {
                             if (!imageObject["text"].IsNull)
                             {
-                                imageTexts[i] = TextUtils.PreprocessText(imageObject["text"].Value);
+                                imageTexts[i] = ReadText(imageObject["text"]);
                             }
 
-                            if (imageObject["image"] != null && imageObject["image"]["raster"] != null)
-                            {
-                                imagePaths[i] = task.lesson.rasterImagesPath + imageObject["image"]["raster"].Value;
-                            }
+                            // Stays null when the entry names no raster file.
+                            imagePaths[i] = ReadImagePath(imageObject["image"]);
                         }
                     }
                 }
@@ -166,17 +167,67 @@
                     imageTexts = new string[1];
                     // In this fallback imageTexts always has one entry, while imagePaths is
                     // created only when a raster image exists and otherwise stays null.
-                    imageTexts[0] = TextUtils.PreprocessText(obj["short_text"].Value);
+                    imageTexts[0] = ReadText(obj["short_text"]);
                     
-                    var imgBlock = obj["image"];
-                    if (imgBlock != null && !imgBlock.IsNull &&
-                        imgBlock["raster"] != null && !imgBlock["raster"].IsNull)
+                    string imagePath = ReadImagePath(obj["image"]);
+                    if (imagePath != null)
                     {
                         imagePaths = new string[1];
-                        imagePaths[0] = task.lesson.rasterImagesPath + imgBlock["raster"].Value;
+                        imagePaths[0] = imagePath;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the plain string of a node, or an empty string when the node is absent or null.
+        /// </summary>
+        private static string ReadString(JSONNode node)
+        {
+            if (node == null || node.IsNull)
+            {
+                return string.Empty;
+            }
+
+            string value = node.Value;
+
+            return value == NullLiteral ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// Returns the display text of a node. A null text becomes empty; any other text is
+        /// preprocessed.
+        /// </summary>
+        private static string ReadText(JSONNode node)
+        {
+            string value = node.Value;
+
+            return value == NullLiteral ? string.Empty : TextUtils.PreprocessText(value);
+        }
+
+        /// <summary>
+        /// Returns the raster file named by a node, prefixed with the lesson raster directory, or
+        /// null when the node names no file.
+        /// </summary>
+        private string ReadRasterPath(JSONNode rasterNode)
+        {
+            string fileName = ReadString(rasterNode);
+
+            return string.IsNullOrEmpty(fileName) ? null : task.lesson.rasterImagesPath + fileName;
+        }
+
+        /// <summary>
+        /// Returns the raster path of an image block, or null when the block is absent or null or
+        /// has no raster file.
+        /// </summary>
+        private string ReadImagePath(JSONNode imageNode)
+        {
+            if (imageNode == null || imageNode.IsNull)
+            {
+                return null;
+            }
+
+            return ReadRasterPath(imageNode["raster"]);
         }
     }
 }
